InitializeImages spells out the same load-and-store sequence for every docking target bitmap: the cast, the image path, the PNG name lookup, then a copy into the next slot, all passed through one reused local. The few real differences, such as the inner target's transparency and the edge images always asking for the PNG name, get lost in the repetition, and a slip in one entry is easy to miss. Make the sequence readable as a plain ordered list of targets, with the loading rule stated once. Slot order, image sources, transparency handling and the resulting bitmaps must stay exactly as they are.

The method fills m_Images in a fixed order, and almost every entry takes the same two statements. The first loads a bitmap from def_images_path plus whatever GetPNGStringFromBMP returns for a constant, and the second wraps that bitmap in a new Bitmap and stores it at m_Images[cnt++]. Only the flag and the constant ever vary, yet each entry repeats the cast, the concatenation and the nested call. The reader has to compare long, nearly identical lines to learn that nothing else differs.

The local b makes this worse than plain verbosity. It is declared once at the top and reassigned for every image, so each store depends on the assignment just above it. If someone adds a target and forgets its load, or pastes a store without its load, the code still compiles and puts the previous picture into the next slot. Removing that shared variable from the ordinary entries is worth as much as the shorter lines.

What really varies is small. The inner target has its pure green made transparent before the copy is taken, and the four edge images pass true as the flag whatever the DPI check found. Those two facts carry comments already, but they sit among lines that look the same as everything around them. I want them to stand out by being the only entries that read differently.

So I put the load expression into one private method, LoadTargetImage, which takes the path, the flag and the image name and returns the loaded Bitmap. Each ordinary entry then becomes a single statement that copies the result into the next slot. I keep the new Bitmap call at the store and not inside the method, because the inner target has to touch the loaded bitmap before it is copied. With the copy inside, that entry would either need its own load expression or have to apply the transparency to the copy.

Applying MakeTransparent to the copy would probably look the same on screen, but it moves the operation onto a different bitmap, possibly with a different pixel format, and I have no reason to take that risk in a tidy-up. The inner target therefore keeps its local: b is now declared right there, receives the loaded bitmap, is made transparent and is then copied as before. Its scope starts where it is needed, and no earlier entry can leave a stale value in it.

I also considered a table of names walked by a loop. It would be shorter still, but the loop would need a special case for the inner target and a second one for the edge images' flag, which hides the very exceptions I want visible. The explicit sequence also matches the summary above the method, which says that the order of the loads decides the slot. That summary stays true, since each entry still loads, copies and takes the next index in turn.

Take the left target when scaling is false. Today b becomes the bitmap loaded from def_images_path + GetPNGStringFromBMP(false, DEF_LEFT_TARGET_IMAGE_NAME), and a copy of it lands at index 0 because cnt starts there. Afterwards LoadTargetImage receives the same path, false and the same constant, builds the same string, and the copy still goes to index 0. For the top horizontal edge image at index 10, the flag is the literal true in both forms, so with scaling false it still asks for its name with true while using the path chosen earlier.

Failure behaviour deserves a look, because the load now happens inside the assignment. The index expression runs first, so cnt has already advanced if a load throws, whereas today it has not. cnt is a local that nothing reads after an exception, so no caller can tell. The cast to Bitmap stays with the load, so a resource of another type still fails with the same invalid cast, and the slots filled before the failure are the same ones.

I leave the loaded source bitmaps undisposed, as they are now. It is tempting to dispose them once they are copied, but ImageLoader may hand out shared instances, and that would have to be checked first. One comment does need to move with the code: the note on the edge images says they pass true to GetPNGStringFromBMP, which will only be true indirectly, so I reword it to say they pass true as scaling.

A test should pin the order and the two exceptions. It can compare each entry of m_Images against a copy of the bitmap loaded for the expected constant, on both sides of the scaling flag, and check that index 4 has no opaque pure green pixel left. The four edge entries should be checked with scaling false in particular, since that is the case where passing the variable in place of true would quietly ask for a different name.

@@ -36,6 +36,15 @@
         #endregion
 
         /// <summary>
+        /// Returns the loaded bitmap itself, not a copy, so that a caller can still adjust it
+        /// before copying it into m_Images.
+        /// </summary>
+        private Bitmap LoadTargetImage(string imagesPath, bool scaling, string imageName)
+        {
+            return (Bitmap)ImageLoader.Load(imagesPath + GetPNGStringFromBMP(scaling, imageName));
+        }
+
+        /// <summary>
         /// Each image is loaded, copied into a new Bitmap and stored at the next index of m_Images,
         /// so the order of these loads decides the slot each target occupies. Left is at 0, the
         /// inner target at 4, the tab inner target at 9, and the horizontal and vertical edge
@@ -54,53 +63,29 @@
             }
 
             int cnt = 0;
-            System.Drawing.Bitmap b;
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_LEFT_TARGET_IMAGE_NAME)); 
-            m_Images[cnt++] = new Bitmap((Image)b);
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_LEFT_TARGET_IMAGE_NAME));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_TOP_TARGET_IMAGE_NAME));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_RIGHT_TARGET_IMAGE_NAME));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_BOTTOM_TARGET_IMAGE_NAME));
 
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_TOP_TARGET_IMAGE_NAME));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_RIGHT_TARGET_IMAGE_NAME));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_BOTTOM_TARGET_IMAGE_NAME));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_INNER_TARGET_IMAGE_NAME));
+            Bitmap b = LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_INNER_TARGET_IMAGE_NAME);
             // Only the inner target has its pure green color made transparent, and this happens
             // before the bitmap is copied into the array.
             b.MakeTransparent(Color.FromArgb(0,255,0));
             m_Images[cnt++] = new Bitmap((Image)b);
 
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_LEFT_INNER_TARGET_IMAGE_NAME));
-            m_Images[cnt++] = new Bitmap((Image)b);
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_LEFT_INNER_TARGET_IMAGE_NAME));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_TOP_INNER_TARGET_IMAGE_NAME));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_RIGHT_INNER_TARGET_IMAGE_NAME));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_BOTTOM_INNER_TARGET_IMAGE_NAME));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, scaling, VS2012DragControlConsts.DEF_TAB_INNER_TARGET_IMAGE_NAME));
 
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_TOP_INNER_TARGET_IMAGE_NAME));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_RIGHT_INNER_TARGET_IMAGE_NAME));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_BOTTOM_INNER_TARGET_IMAGE_NAME));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(scaling,VS2012DragControlConsts.DEF_TAB_INNER_TARGET_IMAGE_NAME));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            // These four edge images always pass true to GetPNGStringFromBMP whatever the DPI
+            // These four edge images always pass true as scaling whatever the DPI
             // check found, yet they still use the path chosen above.
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(true,VS2012DragControlConsts.DEF_TOP_HORIZOTAL_TARGET_IMAGE));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(true,VS2012DragControlConsts.DEF_BOTTOM_HORIZONTAL_TARGET_IMAGE));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(true,VS2012DragControlConsts.DEF_LEFT_VERTICAL_TARGET_IMAGE));
-            m_Images[cnt++] = new Bitmap((Image)b);
-
-            b = (Bitmap)ImageLoader.Load(def_images_path + GetPNGStringFromBMP(true,VS2012DragControlConsts.DEF_RIGHT_VERTICAL_TARGET_IMAGE));
-            m_Images[cnt++] = new Bitmap((Image)b);
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, true, VS2012DragControlConsts.DEF_TOP_HORIZOTAL_TARGET_IMAGE));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, true, VS2012DragControlConsts.DEF_BOTTOM_HORIZONTAL_TARGET_IMAGE));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, true, VS2012DragControlConsts.DEF_LEFT_VERTICAL_TARGET_IMAGE));
+            m_Images[cnt++] = new Bitmap(LoadTargetImage(def_images_path, true, VS2012DragControlConsts.DEF_RIGHT_VERTICAL_TARGET_IMAGE));
         }
 
         /// <summary>
